The segment type stores its endpoints but cannot say where a position falls on it. Callers that want the nearest point on a segment, such as the camera code that tracks building segments, must redo the projection themselves. The projection helper also always works in the horizontal plane, so there is no way to get a true 3D result. Both should be available, and existing calls must behave as they do now.

CustomMaths.projectPointOnSegment returns the fraction of AB at which a point projects, but it always zeroes the Y of AP and AB before the dot product, so the answer is only correct in the XZ plane. SEGMENT holds A, B and the cached AB vector but offers nothing that turns that fraction back into a position, and it does not clamp it to the segment. The camera code keeps an array of SEGMENTs and a segment to look at. To find the spot on a segment nearest some position, it probably has to call the static function, clamp the ratio and rebuild A + AB·t itself. That logic belongs to the segment.

I plan to give SEGMENT two small methods. getPointAt(ratio) returns A plus the cached AB times the ratio, so 0 gives A and 1 gives B, and values outside [0, 1] run along the line past the ends. getClosestPoint(point) projects the point through the existing static function, clamps the ratio with Mathf.Clamp01 and hands it to getPointAt. For the 3D case I do not write a second projection routine. projectPointOnSegment gets a trailing optional bool, _bHorizontalOnly, which defaults to true and controls only whether the Y components are zeroed. Because it defaults to true, every current call compiles and returns exactly what it returns today. getClosestPoint takes the same flag with the same default. In horizontal mode the search for the nearest point happens in XZ, but the returned point is still computed on the real 3D segment, so its Y lies along AB.

The edge case is a segment with no length in the measured space. That is a zero-length segment in 3D mode, or a vertical segment in horizontal mode. The dot product with a zero vector is 0 and so is the squared length, so the ratio is NaN, and Mathf.Clamp01 passes NaN through unchanged. I leave projectPointOnSegment's behaviour alone for that input, because changing it is not part of this task. getClosestPoint checks float.IsNaN and returns A instead, which is the natural nearest point when the segment collapses to A's column or to a single point. The comment in projectPointOnSegment has to be rewritten, since the zeroing is now conditional.

Take the example the comment already uses: A=(0,5,0), B=(4,0,0), P=(2,9,0). In horizontal mode AP becomes (2,0,0) and AB becomes (4,0,0), so the ratio stays 8/16 = 0.5. getClosestPoint then gives A + (4,-5,0)·0.5 = (2,2.5,0). In 3D mode AP is (2,4,0) and AB is (4,-5,0). The dot product is 8 − 20 = −12 and the squared length is 41, so the ratio is about −0.293. That clamps to 0, and the closest point is A itself, (0,5,0).

Tests should pin down several things. The default projection must still return 0.5 for that example, and the 3D projection must return −12/41. getPointAt(0) and getPointAt(1) must return A and B exactly. getClosestPoint must clamp ratios below 0 and above 1 to the endpoints. For a vertical segment in horizontal mode and for a zero-length segment, getClosestPoint must return A rather than a NaN vector.

@@ -36,6 +36,29 @@
     public float getLength() { return m_fLength; }
 
     public float getSquaredLength() { return m_fSquaredLength; }
+
+    /// <summary>
+    /// Returns the point at the given fraction of AB: 0 gives A, 1 gives B. Values outside [0, 1]
+    /// extend along the line beyond the endpoints.
+    /// </summary>
+    public Vector3 getPointAt(float _fRatio)
+    {
+        return m_v3fPointA + m_v3fVectorAB * _fRatio;
+    }
+
+    /// <summary>
+    /// Returns the point of the segment nearest to _v3fPoint. With _bHorizontalOnly the search is
+    /// done in the XZ plane, but the result still lies on the 3D segment. If the segment has no
+    /// length in the measured space, A is returned.
+    /// </summary>
+    public Vector3 getClosestPoint(Vector3 _v3fPoint, bool _bHorizontalOnly = true)
+    {
+        float fRatio = CustomMaths.projectPointOnSegment(_v3fPoint, m_v3fPointA, m_v3fPointB, _bHorizontalOnly);
+
+        if (float.IsNaN(fRatio)) { return m_v3fPointA; }
+
+        return getPointAt(Mathf.Clamp01(fRatio));
+    }
 
 
     /// <summary>
@@ -94,15 +117,19 @@
         return fMax;
     }
 
-    public static float projectPointOnSegment(Vector3 _v3fPoint, Vector3 _v3fSegmentA, Vector3 _v3fSegmentB)
+    public static float projectPointOnSegment(Vector3 _v3fPoint, Vector3 _v3fSegmentA, Vector3 _v3fSegmentB, bool _bHorizontalOnly = true)
     {
         Vector3 v3fAP = _v3fPoint - _v3fSegmentA;
         Vector3 v3fAB = _v3fSegmentB - _v3fSegmentA;
 
-        // Zeroing Y measures the projection in the XZ plane, giving a fraction of AB: 0 at A, 1 at
-        // B, and possibly outside that range. With A=(0,5,0), B=(4,0,0) and P=(2,9,0), the
-        // flattened vectors give 8/16 = 0.5.
-        _v3fSegmentA.y = _v3fSegmentB.y = v3fAP.y = v3fAB.y = 0;
+        // The result is a fraction of AB: 0 at A, 1 at B, and possibly outside that range. By
+        // default Y is zeroed so the projection is measured in the XZ plane. With A=(0,5,0),
+        // B=(4,0,0) and P=(2,9,0), the flattened vectors give 8/16 = 0.5, while the full 3D
+        // projection gives -12/41.
+        if (_bHorizontalOnly)
+        {
+            _v3fSegmentA.y = _v3fSegmentB.y = v3fAP.y = v3fAB.y = 0;
+        }
 
         return Vector3.Dot(v3fAP, v3fAB) / v3fAB.sqrMagnitude;
     }
